Saving a waypoint file does more work than it needs to on long tracks. The output goes to disk in small pieces, and for every waypoint the code looks up the time format and the culture again although they never change during a save. On slow or network storage the many small writes probably dominate. Saving a long track should need far fewer disk writes and no repeated lookups per waypoint. The resulting file must stay byte for byte the same, and callers must see the same results and the same failures as today.

The cost of a save sits in two places: how the document reaches the disk, and what happens for each waypoint in the loop. Today the writer is created straight from `combPath`, so the library opens the file on its own terms, and nothing in this code has a say in how much is collected before a write. The library uses a small buffer of a few kilobytes there. For a short track that is irrelevant, but the output grows linearly with the track and so does the number of trips to the file system.

Inside the loop, each waypoint reads `Waypoint.DateTimeFormat` once and `CultureInfo.InvariantCulture` three times. These are cheap, and I do not want to oversell them: the formatting itself and the writer calls cost more. Still, the values cannot differ between two waypoints of one file, so there is no reason to fetch them inside the part that repeats. The main gain is in the disk writes, and the loop cleanup is a small addition that serves the same end.

The way I choose is to open the `FileStream` here with a 64 KB buffer and hand that stream to `XmlWriter.Create`. The mode, access and sharing are spelled out as create, write and shared for reading, which matches what the library does when it is given a path. The default writer settings apply in both cases, so encoding, declaration and lack of indentation do not move. The size is a deliberate middle: it holds several hundred waypoints, yet stays below the roughly 85,000 bytes at which the runtime places an array on the large object heap, which would be a poor trade for a buffer that lives for one save.

The obvious alternative is to build the whole document in memory and write it once. I decide against it because memory use then grows with the track, and because it changes what remains on disk if the enumeration fails halfway: today the file has already been created at that point, and with an in-memory document an older file would survive instead. That may even be nicer, but it is a different behaviour and not what is wanted here. Bypassing the XML writer and concatenating the tags by hand would save some checks per element, but it gives up escaping for the time text, whose format is defined on `Waypoint`.

For the loop, I fetch the time format and the two invariant format objects once before it starts and pass them to a small private method, `WriteWaypoint`, that writes one `Pos` element. `DateTimeFormatInfo.InvariantInfo` and `NumberFormatInfo.InvariantInfo` carry the same rules as the invariant culture, so the text is identical, and the formatter gets the object it needs directly. Keeping the repeated work in its own method also makes it plain what runs per waypoint and what runs per file. The order of calls is unchanged: `Pos` is opened first, then `Time`, `XPos` and `YPos` are written, then it is closed.

Take a waypoint with `PosX` 12.5 and `PosY` 3.25. Under the present lines it yields `<XPos>12.5</XPos><YPos>3.25</YPos>` after its time, and under the new ones it yields exactly that, also on a machine whose locale uses a decimal comma. Now take a track of 5,000 waypoints at about 110 bytes each, some 550,000 bytes. In pieces of about 4 KB that is in the region of 135 writes; with a 65,536 byte buffer it is about nine. These are figures from arithmetic, not measurements.

The edge cases are mostly about the two nested `using` statements. The writer is disposed first and pushes its remaining text into the stream, then the stream empties its buffer and closes the file, so nothing is lost at the end. A full disk may now show up later, possibly only on that final flush, but it is still an I/O failure raised within the same statement, so the wrapping that the header comment describes should cover it as before. An empty collection still gives a document with just the `WayPointFile` root. Someone reading the file during a save sees it grow in larger steps, which I consider harmless.

Nothing changes for callers. The signature stays, and of the two places that call the method, one keeps the returned value and the other ignores it; both still work as they are. I extend the header comment with the buffering and the single lookup, since that is where the behaviour of the class is summed up.

A test should compare complete bytes, not just parsed content, because encoding marks and whitespace are what a change of stream could disturb. I would pin an empty collection, a handful of waypoints with fractional and negative coordinates under a comma locale, and a track large enough to pass 64 KB, so that the buffer is emptied at least once in the middle. A second save of a shorter track over a longer one should leave no trailing remains, which confirms that the create mode truncates.

@@ -3,6 +3,8 @@
  * waypoint, with Time, XPos and YPos children in list order. The output directory is created if
  * needed. Argument, I/O and enumeration failures are traced and then rethrown wrapped in
  * IndoorDataException. The class has only static use, since its constructor is private.
+ * The document passes through one large stream buffer, so a long track reaches the disk in few
+ * writes, and the formatting settings are looked up once per file instead of once per waypoint.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,11 @@
 {
     public sealed class WaypointFileWriter
     {
+        // Bytes collected before they are written to the file. A waypoint takes roughly a hundred
+        // bytes, so one buffer holds several hundred of them. The value stays below the size at
+        // which the runtime places an array on the large object heap.
+        private const int FileBufferSize = 64 * 1024;
+
 		/// <summary>
 		/// A null collection returns false without touching the disk. The result becomes true only
 		/// after the whole document has been written. Exceptions other than the three caught types
@@ -35,19 +42,21 @@
                 }
 
                 string combPath = Path.Combine(directoryPath.FullName, fileName);
-                using (XmlWriter writer = XmlWriter.Create(combPath))
+                // Mode, access and sharing are those of a writer created from the path itself.
+                // Only the buffer is larger. The writer is disposed first and flushes into the stream.
+                using (FileStream stream = new FileStream(combPath, FileMode.Create, FileAccess.Write, FileShare.Read, FileBufferSize))
+                using (XmlWriter writer = XmlWriter.Create(stream))
                 {
+                    // These are the same for every waypoint, so they are fetched before the loop.
+                    string timeFormat = Waypoint.DateTimeFormat;
+                    DateTimeFormatInfo timeInfo = DateTimeFormatInfo.InvariantInfo;
+                    NumberFormatInfo numberInfo = NumberFormatInfo.InvariantInfo;
+
                     writer.WriteStartDocument();
                     writer.WriteStartElement("WayPointFile");
                     foreach (Waypoint wayPointItem in currentWaypoints)
                     {
-                        writer.WriteStartElement("Pos");
-                        // Time uses Waypoint.DateTimeFormat, and coordinates use the invariant
-                        // culture, so output does not depend on the machine's locale.
-                        writer.WriteElementString("Time", wayPointItem.Time.ToString(Waypoint.DateTimeFormat, CultureInfo.InvariantCulture));
-                        writer.WriteElementString("XPos", wayPointItem.PosX.ToString(CultureInfo.InvariantCulture));
-                        writer.WriteElementString("YPos", wayPointItem.PosY.ToString(CultureInfo.InvariantCulture));
-                        writer.WriteEndElement();
+                        WriteWaypoint(writer, wayPointItem, timeFormat, timeInfo, numberInfo);
                     }
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
@@ -79,6 +88,21 @@
             return success;
         }
 
+        /// <summary>
+        /// Writes one Pos element. This runs for every waypoint, so it only formats and writes.
+        /// Whatever is the same for the whole file is passed in by the caller.
+        /// </summary>
+        private static void WriteWaypoint(XmlWriter writer, Waypoint wayPointItem, string timeFormat, DateTimeFormatInfo timeInfo, NumberFormatInfo numberInfo)
+        {
+            writer.WriteStartElement("Pos");
+            // The caller passes Waypoint.DateTimeFormat and the invariant format objects,
+            // so output does not depend on the machine's locale.
+            writer.WriteElementString("Time", wayPointItem.Time.ToString(timeFormat, timeInfo));
+            writer.WriteElementString("XPos", wayPointItem.PosX.ToString(numberInfo));
+            writer.WriteElementString("YPos", wayPointItem.PosY.ToString(numberInfo));
+            writer.WriteEndElement();
+        }
+
         private WaypointFileWriter()
         {
         }
